From a Get ONU Queue Rate Control request, the only conversion on offer is the Set response, and from a Get response it is only the Set request. Anyone who wants to read the same ONU again, prepare the matching Get response, or start a write without reading first has to build that message by hand and re-enter the MAC address. Each Get part should convert to every other part of the Get and Set pair for the same ONU. The existing conversions must stay first, keep their titles and give the same result. A converted message must not share its address with the source.

The converter properties on this descriptor each return an array with one element. RequestConverters offers a Get request the Set response under 0x008C, and ResponseConverters offers a Get response the Set request under the same code. Both delegate to a small private method that calls ToSetResponse or ToSetRequest on the message. That is the whole conversion surface for these two message parts.

The gap shows when I think about what somebody does with the message in hand. With a response, the natural next steps are to write the rates back, which is covered, or to read them again, which is not. With a request, the natural next steps are to get a response to fill in, or to decide to write instead of read. Neither is covered, although the one value that matters, Onu, is already there.

The pair has four parts: Get request, Get response, Set request and Set response. From each Get part there are three possible targets, and today only one is offered. I want to fill in the other two on each side rather than pick a favourite, because all four missing conversions need the same thing, the ONU address, and a half-filled table would just raise the next question about why one direction is absent.

The place for this is the two existing properties. They already return a sequence of IMessageConverter, so more elements fit the contract without a new member that callers would have to know about. The alternative, a separate method on this descriptor, would leave anything that enumerates converters unaware of the new targets.

Order matters. A consumer may take the first converter, or present the sequence as it comes, so the element that exists today stays at position zero in each array with its title, code and delegate untouched. The new ones follow it. What callers do notice is that each sequence goes from one element to three, which is the purpose. A consumer that insists on exactly one converter would be affected; I think that is unlikely given the return type, but it is worth a quick search.

For the titles I follow the existing pattern, which is the message name followed by Request or Response. So the new entries read "Get ONU Queue Rate Control Response" and "Set ONU Queue Rate Control Request" on the request side, and "Get ONU Queue Rate Control Request" and "Set ONU Queue Rate Control Response" on the response side. The Get targets use 0x008B and the Set targets 0x008C.

The address should not be shared between source and result. The existing summaries promise a cloned Onu, and the response side also promises that editing the Set request leaves the source list alone. If I simply assigned source.Onu to the new message, both would hold the same MacAddress object, and a change made through one could show up in the other if that type is mutable. I do not want the new conversions to be weaker than the old ones.

The cheapest way to get a clone without relying on anything new about MacAddress is to take it from the conversion that already makes one. So ToGetResponse reads source.ToSetResponse().Onu, and ToGetRequest reads source.ToSetRequest().Onu. On the response side this also clones the queue rate list only to drop it, which is a little wasteful, but a conversion is a single deliberate action and the list is that of one ONU. A comment says why it is done this way, since it looks roundabout at first sight.

With those two methods the remaining targets follow by chaining. A Set request from a Get request is ToGetResponse(source).ToSetRequest(), and a Set response from a Get response is ToGetRequest(source).ToSetResponse(). Each chain passes through the existing conversion for its last step, so there is still one place that decides how a Get part turns into its opposite Set part. I give these helpers their own names instead of overloading ToSetRequest and ToSetResponse, so that a method group in the arrays points visibly at one method.

Take a request whose Onu is 00:11:22:33:44:55. Today RequestConverters yields one converter, and its result is a Set response for that address. Afterwards the first converter does exactly the same, the second yields a Get response with Onu 00:11:22:33:44:55, and the third a Set request with that address. The queue rates in the last two are whatever a new Get response starts with, because the request has none to give.

Now take a response for the same address with three queue rate entries. Today the only converter gives a Set request with the address and a copy of the three entries, and it still does so from position zero. The second converter now gives a Get request with just the address, ready to read the ONU again, and the third a Set response with just the address. The three entries do not travel into either of these, and the summary on ResponseConverters has to say so, since otherwise a reader could assume the rates come along.

Two assumptions need checking against the message classes. Both Get types must be constructible without arguments, which is probably true because a framework that is handed message types normally has to create them. A new Get response should also start with a usable QueueRates list, since the chained Set request clones it. If either turns out false, the build or the first conversion shows it at once.

The comments have to move with the behaviour. The file header says the converters pair each Get part with the opposite Set part, which is only a third of the truth afterwards, and both property summaries describe a single target. The field descriptors need no attention: SetOnuQueueRateControlDescriptor constructs the Onu, count and list descriptors with no arguments, and nothing here alters them. No message layout is involved either, because only objects in memory are built.

A test should pin the order and number of converters on each side, with the present one first. It should run each new conversion on a message with a known address and check that the result has an equal Onu but not the same instance. For the response side it should use a source with several entries, confirm that the first conversion still carries them, and confirm that the source still has all of them after every conversion.

@@ -3,9 +3,11 @@
  * request and response types, names, category, acknowledgement option and field descriptors. The
  * field descriptors let generic code read and write message values through the properties of the
  * request and response base classes. The ONU MAC address is the ID field and is shared by both
- * sides, while the queue rate list and its count exist only in responses. The converters pair each
- * Get part with the opposite part of the Set message 0x008C by calling ToSetResponse or
- * ToSetRequest on the message object.
+ * sides, while the queue rate list and its count exist only in responses. The converters lead from
+ * each Get part to the three other parts of the Get and Set pair. The opposite part of the Set
+ * message 0x008C comes first and is made by calling ToSetResponse or ToSetRequest on the message
+ * object. The other Get part and the Set part of the same direction follow, and they carry over
+ * the ONU MAC address alone.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -37,8 +39,14 @@
 		#region Child Objects
 
         /// <summary>
-        /// A Get request converts to a Set response; only the cloned Onu is carried over, because
-        /// the request holds no queue rates.
+        /// A Get request converts to the three other parts of the Get and Set pair. Each carries
+        /// over only the cloned Onu, because the request holds no queue rates:
+        /// <list type="bullet">
+        /// <item><description>the Set response, always listed first;</description></item>
+        /// <item><description>the Get response, as the reply to this request;</description></item>
+        /// <item><description>the Set request, to write rates without reading them first.</description></item>
+        /// </list>
+        /// QueueRates in the last two is what a new Get response starts with.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
@@ -48,7 +56,15 @@
                     new MessageConverter<GetOnuQueueRateControlRequest, SetOnuQueueRateControlResponse>(
                         "Set ONU Queue Rate Control Response",
                         0x008C,
-                        ToSetResponse)
+                        ToSetResponse),
+                    new MessageConverter<GetOnuQueueRateControlRequest, GetOnuQueueRateControlResponse>(
+                        "Get ONU Queue Rate Control Response",
+                        0x008B,
+                        ToGetResponse),
+                    new MessageConverter<GetOnuQueueRateControlRequest, SetOnuQueueRateControlRequest>(
+                        "Set ONU Queue Rate Control Request",
+                        0x008C,
+                        ToSetRequestForOnu)
                         };
             }
         }
@@ -59,8 +75,44 @@
         }
 
         /// <summary>
-        /// A Get response converts to a Set request that carries the cloned Onu and a cloned
-        /// QueueRates list, so editing the Set request leaves the response's list unchanged.
+        /// Build a Get response for the ONU that a Get request names. Only Onu is filled in;
+        /// everything else keeps the values of a new response.
+        /// </summary>
+        /// <param name="source">The request that names the ONU.</param>
+        /// <returns>A new response that shares no object with the request.</returns>
+        private static GetOnuQueueRateControlResponse ToGetResponse(GetOnuQueueRateControlRequest source)
+        {
+            GetOnuQueueRateControlResponse response = new GetOnuQueueRateControlResponse();
+
+            // ToSetResponse clones Onu, so taking the address from its result keeps the source
+            // and the new response from sharing one MacAddress.
+            response.Onu = source.ToSetResponse().Onu;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Build a Set request for the ONU that a Get request names, so that queue rates can be
+        /// written without reading the current ones first.
+        /// </summary>
+        /// <param name="source">The request that names the ONU.</param>
+        /// <returns>A new Set request whose queue rates are still to be filled in.</returns>
+        private static SetOnuQueueRateControlRequest ToSetRequestForOnu(GetOnuQueueRateControlRequest source)
+        {
+            // The Get response is the part that knows how to become a Set request.
+            return ToGetResponse(source).ToSetRequest();
+        }
+
+        /// <summary>
+        /// A Get response converts to the three other parts of the Get and Set pair:
+        /// <list type="bullet">
+        /// <item><description>the Set request, always listed first, which carries the cloned Onu
+        /// and a cloned QueueRates list, so editing the Set request leaves the response's list
+        /// unchanged;</description></item>
+        /// <item><description>the Get request, to read the same ONU again;</description></item>
+        /// <item><description>the Set response, as the reply to a write.</description></item>
+        /// </list>
+        /// The last two carry only the cloned Onu and drop the queue rates.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -70,7 +122,15 @@
                     new MessageConverter<GetOnuQueueRateControlResponse, SetOnuQueueRateControlRequest>(
                         "Set ONU Queue Rate Control Request",
                         0x008C,
-                        ToSetRequest)
+                        ToSetRequest),
+                    new MessageConverter<GetOnuQueueRateControlResponse, GetOnuQueueRateControlRequest>(
+                        "Get ONU Queue Rate Control Request",
+                        0x008B,
+                        ToGetRequest),
+                    new MessageConverter<GetOnuQueueRateControlResponse, SetOnuQueueRateControlResponse>(
+                        "Set ONU Queue Rate Control Response",
+                        0x008C,
+                        ToSetResponseForOnu)
                         };
             }
         }
@@ -79,6 +139,35 @@
         {
             return source.ToSetRequest();
 
+        }
+
+        /// <summary>
+        /// Build the Get request that reads the ONU of a Get response again. Only Onu is filled
+        /// in; the queue rates of the response are left behind.
+        /// </summary>
+        /// <param name="source">The response that names the ONU.</param>
+        /// <returns>A new request that shares no object with the response.</returns>
+        private static GetOnuQueueRateControlRequest ToGetRequest(GetOnuQueueRateControlResponse source)
+        {
+            GetOnuQueueRateControlRequest request = new GetOnuQueueRateControlRequest();
+
+            // ToSetRequest clones Onu, so taking the address from its result keeps the source
+            // and the new request from sharing one MacAddress.
+            request.Onu = source.ToSetRequest().Onu;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Build a Set response for the ONU that a Get response names. The queue rates of the
+        /// response are left behind.
+        /// </summary>
+        /// <param name="source">The response that names the ONU.</param>
+        /// <returns>A new Set response that carries only the ONU address.</returns>
+        private static SetOnuQueueRateControlResponse ToSetResponseForOnu(GetOnuQueueRateControlResponse source)
+        {
+            // The Get request is the part that knows how to become a Set response.
+            return ToGetRequest(source).ToSetResponse();
         }
 
 
